Feeding gives no sense of how far along it is. The food only changes in three abrupt model swaps, each after 1.5 s of contact, and nothing else in the scene can read how much has been eaten. A player holding the pointer on the food sees nothing happen for long stretches.

Feeding progress should be readable from 0 (whole food) to 1 (finished) and should move smoothly during contact, not only at the swaps. A UI bar should be able to show it if one is assigned. Scenes without a bar must keep working as they do now.

Right now the only outward sign of feeding progress is the model swap. EvaluateEating adds Time.deltaTime to m_EatTimer on every frame where m_IsEating is true. When the timer passes 1.5f it is zeroed, and m_EatAmount picks which of m_Model1, m_Model2 and m_Model3 stays active. After the third step the finish block runs: it clears the counter, calls EvaluateTouchRelease, sets FinishEating and shows m_LoveModel. Between swaps the food looks exactly the same for about 90 frames at 60 frames per second, so the player gets no feedback during most of the contact time.

The fraction eaten is already fully determined by two fields, m_EatAmount and m_EatTimer. Whole finished stages plus the part of the current stage, divided by the number of stages, gives a value from 0 to 1. The class never computes that value or exposes it, and it has no place to show it. Other scripts that want a sound, a particle burst or a progress meter can only guess from which model is active.

I want to add two things. The first is a read-only public property reporting the progress, so other scripts can poll it. The second is an optional UnityEngine.UI.Image field whose fillAmount follows the same value. The file already imports UnityEngine.UI and declares m_DebugText through the fully qualified UnityEngine.UI.Text, so the new field uses the same qualified style. An Image set to the Filled type is the usual way to draw a bar in Unity UI. Setting fillAmount needs nothing beyond that library, so I don't need a new import.

The 1.5f literal is the length of one stage, and the progress formula has to divide by it. Repeating the literal in two places would let them drift apart. So I am moving it into a constant, k_StageDuration, and using it both in the timer comparison and in the progress formula. For the same reason the finish test, m_EatAmount > 2, becomes m_EatAmount >= k_StageCount with k_StageCount set to 3. The two conditions are identical for integers, so the model switching and the finish point do not change. The 0, 1 and 2 branches that pick the active model stay as they are, because each one names a specific model.

I could have made the stage length a public inspector field. That would be a second feature, tuning the pace of feeding, and it would change timing that the Animator setup and the existing comments rely on. So the value stays a private constant. The comment about 90 frames per stage and about 4.5 s of total contact is still accurate, since the constant keeps the value 1.5.

The progress update goes at the end of the eating branch, after the stage check. That way, on the frame where a stage completes, the timer has already been zeroed and the counter incremented before the value is computed. The finish block is the exception. There m_EatAmount has already been reset to 0 and m_EatTimer to 0f, so the formula would report 0 at the very moment the food is gone. I handle this by setting progress to 1 inside the finish block and returning right after m_LoveModel is activated. Nothing else followed in that method, so the early return skips only the formula line.

Here are some values at a steady 60 frames per second. After 45 frames of contact in the first stage, m_EatTimer is about 0.75 and m_EatAmount is 0. The new value is (0 + 0.75 / 1.5) / 3, about 0.167, and a bar would be one sixth full. Under the current code the only visible state at that point is m_Model1, exactly as it was at frame zero. On the frame where the timer first passes 1.5, the model swaps to m_Model2, the counter becomes 1, the timer becomes 0, and progress reads 1/3 with no jump backwards. When the third stage completes, m_LoveModel appears and progress reads exactly 1.

Can the value leave the 0 to 1 range? Between swaps m_EatTimer is at most 1.5, because anything above that triggers the reset, and m_EatAmount is at most 2 at that point. So the largest computed value is (2 + 1) / 3 = 1. Even so, the setter passes the value through Mathf.Clamp01. A very long frame or a future change to the stage count would then still give the bar a valid fill.

Release behaviour needs care. EvaluateTouchRelease clears m_IsEating and m_MouseDown but, as its comment says, leaves m_EatTimer and m_EatAmount alone, so partial progress carries into the next contact. The reported progress should follow the same rule. I am not touching the release, so the bar stays where it was. Because EvaluateEating only updates the value inside its m_IsEating branch, a frame without contact leaves the value unchanged rather than dropping it. The same is true when a raycast hits a non-Trigger collider and stops eating.

Resetting belongs in ResetFood, which TouchScreenButton calls on every press. It already restores m_Model1, hides the other models and zeroes the counter and timer. Adding a progress reset to 0 there keeps the bar in step with the model. After a completed feed the bar stays full while m_LoveModel is shown, and it empties the moment the button restarts feeding. The ResetFood comment says it zeroes progress, which now also covers the new value.

The bar must be optional. Existing scenes, and the test setup that spawns this component and reads m_Model1 through m_LoveModel and the Animator parameters, do not assign one. So the setter checks m_EatProgressBar for null before writing fillAmount. That check is what lets the field be left empty; it is not a general guard. The property itself is always maintained, whether or not a bar exists. Nothing about the Animator flags, the debug text, the model activation order or the raycast changes. The existing assertions that Eating and FinishEating are set at the expected times should still hold.

The file header describes the feeding flow, so I am adding a sentence saying that the eaten share is reported from 0 to 1 and can drive an optional bar. That tells a reader that the new state exists and when it moves. The field gets a doc comment explaining that its Image type should be Filled and that it may stay empty. The property gets a doc comment saying that the value survives a release and returns to 0 on a new press.

A test should pin down several things. Right after TouchScreenButton, the property reads 0. After driving contact on a Trigger collider for part of a stage, it lies strictly between 0 and 1/3. After each swap it equals the stage count over 3. Once the finish block has run it reads exactly 1, at the same time as FinishEating is true. A release mid-feed should leave the value unchanged, and a later button press should bring it back to 0. If a test assigns an Image, its fillAmount should match the property at every one of those points. Without an Image, the same sequence should run without errors.

@@ -4,7 +4,8 @@
  * on and eating time accumulates. Every 1.5 s of eating swaps m_Model1 to m_Model2 to m_Model3 to
  * nothing, and after the third step the press ends, FinishEating is set and m_LoveModel appears.
  * Update runs EvaluateEating before the release check and raycast, so a step uses the previous
- * frame's eating state.
+ * frame's eating state. The eaten share is reported from 0 to 1 while eating and can drive an
+ * optional UI bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,33 @@
     public GameObject m_LoveModel;
 
     public Animator m_Animator;
+
+    /// <summary>
+    /// Optional bar whose fill follows how much of the food has been eaten. Set its Image type to
+    /// Filled; leave it empty when no bar is wanted.
+    /// </summary>
+    public UnityEngine.UI.Image m_EatProgressBar;
+
+    /// <summary>
+    /// Seconds of contact needed for one stage.
+    /// </summary>
+    const float k_StageDuration = 1.5f;
+
+    /// <summary>
+    /// Stages from the whole model to nothing left.
+    /// </summary>
+    const int k_StageCount = 3;
+
+    float m_EatProgress = 0f;
+
+    /// <summary>
+    /// Share of the food eaten, from 0 for the whole model to 1 once feeding completes. Kept
+    /// across a release like the stage progress, and back to 0 when the button restarts feeding.
+    /// </summary>
+    public float EatProgress
+    {
+        get { return m_EatProgress; }
+    }
 
     void Start()
     {
@@ -96,7 +124,7 @@
 
             // Example: at 60 frames per second about 90 eating frames pass per stage, so all three
             // take about 4.5 s of contact.
-            if(m_EatTimer > 1.5f)
+            if(m_EatTimer > k_StageDuration)
             {
                 m_EatTimer = 0f;
 
@@ -123,7 +151,7 @@
                 // and 2 hides all.
                 m_EatAmount++;
 
-                if(m_EatAmount > 2)
+                if(m_EatAmount >= k_StageCount)
                 {
                     m_EatAmount = 0;
                     m_EatTimer = 0f;
@@ -139,10 +167,31 @@
                     m_DebugText.text = "Happy after eating";
 
                     m_LoveModel.SetActive(true);
-                }
-            }
-        }
-    }
+
+                    // The stage counter is back to 0 here, so the finished state is reported
+                    // directly instead of being computed from it.
+                    SetEatProgress(1f);
+                    return;
+                }
+            }
+
+            // Whole stages plus the share of the current one, so the bar moves smoothly between
+            // the model swaps.
+            SetEatProgress((m_EatAmount + m_EatTimer / k_StageDuration) / k_StageCount);
+        }
+    }
+
+    void SetEatProgress(float progress)
+    {
+        m_EatProgress = Mathf.Clamp01(progress);
+
+        // The bar is optional, so scenes without one keep working unchanged.
+        if (m_EatProgressBar != null)
+        {
+            m_EatProgressBar.fillAmount = m_EatProgress;
+        }
+    }
+
     bool IsMouseMove()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -272,5 +321,6 @@
 
         m_EatAmount = 0;
         m_EatTimer = 0f;
+        SetEatProgress(0f);
     }
 }
